The parts CSV import only reads Shift_JIS files correctly, unless the file carries a byte order mark. Chinese headers such as 设备编号 are recognised by the import, yet they cannot be written in Shift_JIS, so a Chinese CSV saved in GB2312 or in UTF-8 without a byte order mark brings in nothing. English-header files in plain UTF-8 do load, but with garbled text. The import should read all of these without asking the user. A file with no equipment or parts code row should give a clear error, not an apparently normal import. Existing Shift_JIS files must import as before.

The import opens the chosen file with a StreamReader that is always given Shift_JIS. Everything afterwards depends on that one decision, because rows are recognised by comparing their first field with fixed header texts. If the bytes are decoded wrongly, the comparison fails quietly: no exception is thrown, so the catch block that reports a read failure never runs.

The mismatch shows in IsPartsCode. It accepts 機器番号, 设备编号 and Equipment number, so the command clearly means to serve Chinese files. But characters such as 设 do not exist in Shift_JIS, so no file in the encoding the reader assumes can ever contain that header. The one way it works today is a file with a byte order mark, since this StreamReader constructor looks for the mark by default and lets it override the encoding it is given.

Take a row 设备编号,A123 saved in GB2312. The header bytes are C9 E8 B1 B8 B1 E0 BA C5. Read as Shift_JIS they become a mix of half-width katakana and unrelated kanji, so the first field equals none of the accepted headers and the code row is missed. LoadCsv then returns an empty DataList, which is not null, and OnStart carries on to apply it and show the summary as if the import had worked.

The second case is subtler. A file whose code row is Equipment number,A123 and whose other rows hold Japanese or Chinese text, saved as UTF-8 without a mark, passes the header test because ASCII looks the same in both encodings. The block is accepted, but its non-ASCII names and values are decoded as Shift_JIS and arrive garbled. That is worse than importing nothing, since wrong text can reach the drawing. So looking for a recognised header cannot be the only test; UTF-8 has to be ruled in or out first.

UTF-8 is well suited to that, because its multi-byte sequences have a strict shape. A UTF8Encoding built to throw on invalid bytes tells me whether the whole content is well formed. If it is, I read it as UTF-8. A pure ASCII file also passes, and that is harmless: its characters come out the same as under Shift_JIS. The Equipment number example then yields its names and values intact.

If the content is not valid UTF-8, I try Shift_JIS next and keep it if a code row appears. Only when it shows none do I try GB2312, and I choose that only if it does reveal one. For the 设备编号 example the UTF-8 check fails at once, as C9 needs a continuation byte and E8 is not one; Shift_JIS finds no code row, GB2312 does, and the row is recognised with code A123. If neither finds a code row I fall back to Shift_JIS, so the choice always has an answer.

The order matters for existing files. In Shift_JIS, 機器番号 begins with the byte 8B, which can never start a UTF-8 sequence, so such a file fails the strict check and then finds its own header under Shift_JIS. It is parsed with the same encoding as now. There is one narrow exception I accept: a Shift_JIS file with the English header whose only non-ASCII bytes happen to form valid UTF-8, for instance the half-width pair C3 BD standing alone. Ordinary text is very unlikely to do that throughout a file.

I considered asking the user, perhaps through extra entries in the file dialog. That pushes a question onto people who mostly do not know how their spreadsheet saved the file, and a wrong answer produces exactly the silent failure I want to remove. The content answers the question well enough. What stays ambiguous is a GB2312 file with the English header: its code row reads correctly under Shift_JIS, so it is still treated as Shift_JIS, as today. I would rather leave that case alone than guess from character frequencies and risk files that work now.

To examine the content more than once I read it into memory first and hand the same bytes to both the check and the parser. Reopening the file for each attempt would be awkward because the import deliberately permits another program to have it open for writing, so the content could change between the check and the parse. The shared read mode moves along with the file access, so a CSV still open in another program stays importable. The cost is holding the file in memory, which seems reasonable for a parts list.

Byte order marks keep working because the parser still uses a StreamReader with its default mark detection, and so does the code row search. A UTF-8 file with a mark passes the strict check and the reader drops the mark, so the first header compares cleanly. A UTF-16 file with a mark fails the strict check, but the search under Shift_JIS follows the mark and finds the header, and the final reader then follows it again.

The search has to agree with the parser about what counts as a code row, so I put that test next to the header functions: at least two fields, with the first being either the older or the newer code header. It splits lines with the same StringConvert.SplitCsvString call. Since the detection runs inside LoadCsv's try block, any exception from it reaches the same error message as other read failures.

Detection cannot rescue a file that simply is not a parts CSV, and today that still ends in a summary. The parser's state remains 0 exactly when no code row was found, so I test it after the reader is closed, show an error naming the two Japanese headers and suggesting a check of format and encoding, and return null. OnStart already skips applying the data and the summary for null, so no new route is needed there. It is a visible change for an empty or unrelated CSV, and I think an honest one, since nothing in such a file can be matched to a part.

Callers are barely affected. The signature of LoadCsv stays as it is, and the nested types stay untouched; the result dialog takes PartsInfoInputCSV.OverlapItems and keeps receiving the same type. The import already depends on the runtime offering the Shift_JIS code page, and where that is available the GB2312 one probably is too. The comments describing a Shift_JIS-only import and the ways OnStart can finish need to follow the new behaviour.

Tests should pin the same small parts list saved five ways: Shift_JIS with 機器番号, UTF-8 with and without a mark, GB2312 with 设备编号, and plain ASCII with Equipment number, each giving code A123. A UTF-8 file with the English header and Japanese values should check the values themselves, because its code row passes even when the text is garbled. Finally, an empty file and a CSV without any code row should each produce the error and a null list, while a file with a code row but an empty code should still go through to the summary.

@@ -1,5 +1,7 @@
 /*
- * Imports parts data from a Shift_JIS CSV file the user picks and applies it through SetPartsInfo.
+ * Imports parts data from a CSV file the user picks and applies it through SetPartsInfo. The file
+ * may be Shift_JIS, UTF-8 (with or without a byte order mark) or GB2312; DetectEncoding picks the
+ * encoding from the content. A file without any code row is reported as an error and not applied.
  * OnStart asks for the file, then shows an options dialog whose four flags are read from and saved
  * back to Settings. It parses the file with LoadCsv into a DataList and applies it. It then shows
  * a summary with the record count, the fix count, the codes not found and the OverlapItems filled
@@ -144,14 +146,79 @@
             return "";
         }
         //-------------------------------------------------------
+        private byte[] ReadFileBytes(string fileName)
+        {
+            // FileShare.ReadWrite lets the file be read even while another program has it open
+            // for writing.
+            using (FileStream stream = new FileInfo(fileName).Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+        //-------------------------------------------------------
+        private Encoding DetectEncoding(byte[] bytes)
+        {
+            // UTF-8 is checked first: an English code header reads the same in every candidate,
+            // so finding a code row would not prove that the other text is decoded correctly.
+            if (IsUtf8(bytes))
+            {
+                return Encoding.UTF8;
+            }
+            Encoding shiftJis = Encoding.GetEncoding("Shift_JIS");
+            if (!HasPartsCodeRow(bytes, shiftJis))
+            {
+                // The Chinese headers cannot be written in Shift_JIS, so GB2312 is used only
+                // when it reveals a code row that Shift_JIS does not.
+                Encoding gb2312 = Encoding.GetEncoding("gb2312");
+                if (HasPartsCodeRow(bytes, gb2312))
+                {
+                    return gb2312;
+                }
+            }
+            return shiftJis;
+        }
+        //-------------------------------------------------------
+        private bool IsUtf8(byte[] bytes)
+        {
+            try
+            {
+                // The second argument makes the decoder throw on any invalid byte sequence.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+        //-------------------------------------------------------
+        private bool HasPartsCodeRow(byte[] bytes, Encoding encoding)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(bytes), encoding))
+            {
+                string str;
+                while ((str = sr.ReadLine()) != null)
+                {
+                    if (IsPartsCodeRow(StringConvert.SplitCsvString(str)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        //-------------------------------------------------------
         private DataList LoadCsv(string fileName, ref int maxCount, ref int nullCount, OverlapItems overlapItems)
 		{
 			DataList list = new DataList();
 			try
 			{
-                // FileShare.ReadWrite lets the file be read even while another program has it open
-                // for writing.
-                StreamReader sr = new StreamReader(new FileInfo(fileName).Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding("Shift_JIS"));
+                // The content is read once, so the encoding check and the parse see the same bytes.
+                // A byte order mark, if present, still takes precedence in StreamReader.
+                byte[] bytes = ReadFileBytes(fileName);
+                StreamReader sr = new StreamReader(new MemoryStream(bytes), DetectEncoding(bytes));
 				string str;
 				string str2 = "";
 				string code = str2;
@@ -226,6 +293,15 @@
 				}
 				sr.Close();
 				sr = null;
+				if (state == 0)
+				{
+					// No code header was found in any supported encoding, so there is nothing to
+					// apply. Null makes OnStart skip the import and the summary.
+					string str3 = "機器番号または部材コードの行が見つかりません。";
+					str3 += "\nファイルの形式と文字コードを確認してください。";
+					MessageBox.ShowError(str3, "部材情報の読み込み");
+					return null;
+				}
 				return list;
 			}
 			catch (Exception ex)
@@ -249,6 +325,12 @@
 			return str == "機器番号" || str == "设备编号" || str == "Equipment number";
 		}
         //-------------------------------------------------------
+        private bool IsPartsCodeRow(List<string> ar)
+		{
+			// Matches the rows LoadCsv accepts as a code row, in the older or the newer format.
+			return ar.Count >= 2 && (IsPartsCodeOld(ar[0]) || IsPartsCode(ar[0]));
+		}
+        //-------------------------------------------------------
         private bool IsPartsSubCode(string str)
 		{
 			return str == "枝番号" || str == "子编号" || str == "Branch number";
@@ -322,6 +404,8 @@
                     OverlapItems overlapItems = new OverlapItems();
                     // maxCount and nullCount are filled by LoadCsv through ref.
                     DataList list = LoadCsv(fileName, ref maxCount, ref nullCount, overlapItems);
+                    // A null list means the read failed or the file has no code row; LoadCsv has
+                    // already shown the error in both cases.
                     if (list != null)
                     {
                         List<string> notFoundPartsNo = new List<string>();
@@ -338,8 +422,8 @@
                     }
                 }
             }
-            // Reached on every path: a cancelled file choice, a cancelled dialog, a failed read
-            // and a finished import.
+            // Reached on every path: a cancelled file choice, a cancelled dialog, a failed read,
+            // a file without code rows and a finished import.
             CommandEnd();
 
 		}
